The SQLite sync root repository cannot answer "which roots does this account have?". Callers can list the enabled roots of every account, or get a single root for an account and provider, which is always the oldest, even if it is disabled. Any further roots of that account that are disabled can only be found by someone who already knows their id.

Make it possible to list all roots of one account, oldest first, optionally narrowed to one provider and optionally to enabled roots only. Offering this on the repository class itself is enough for now. Existing lookups must return what they return today.

There are two ways here to find roots without knowing an id, and they leave a hole between them. ListEnabledAsync filters on IsEnabled = 1 and nothing else, so it mixes all accounts together. GetByAccountProviderAsync filters on account and provider but ends in LIMIT 1, so it gives the oldest match and hides the rest. Its query has no condition on IsEnabled either, so the one root it gives may well be a disabled one.

A concrete case shows the gap. Say account A has root R1, created in January for provider "drive" and now disabled, root R2, created in February for "drive" and enabled, and root R3, created in March for provider "box" and enabled. Today GetByAccountProviderAsync(A, "drive") gives R1 and says nothing about R2. ListEnabledAsync gives R2 and R3, but also every enabled root of every other account, and never R1. No single call gives the three roots of A, and if there were a second disabled "drive" root after R1, neither call would reveal it.

I want one query scoped to the account, with two independent ways to narrow it. ListByAccountAsync takes the account id, a nullable provider and an enabledOnly flag. With the roots above, passing null and false gives R1, R2, R3. Passing "drive" and false gives R1 and R2, and "drive" with true gives R2 alone. Null is the natural way to say "any provider", since the provider in the existing lookup is a plain string that is always matched. An empty string is not treated as null: it is compared like any other value, so a caller's mistake does not silently widen the result to the whole account.

I considered changing GetByAccountProviderAsync so that it prefers enabled roots, which would help in the R1 and R2 case. But its summary promises the oldest root, callers may rely on that, and it would still return only one. Filtering the output of ListEnabledAsync by account in the caller is no better, because disabled roots are already gone by then and rows of unrelated accounts are read for nothing. A separate listing leaves both existing answers alone.

The SQL is assembled from fixed fragments, and the values travel only as the parameters $accountId and $provider. The provider condition and its parameter both depend on the same null check, so a parameter is bound exactly when the text mentions it. The account id goes through SqliteValue.Guid, as in the existing lookup, so it is compared in the same form that lookup uses.

Order matters for a list that a person may look at, and the clause ORDER BY CreatedUtc, Id already stands in two queries. A third copy would be an invitation to drift, so I put it in a constant named OldestFirst and let all three queries use it. The two existing queries end up with exactly the same text as before: the enabled listing still closes with a semicolon straight after Id, and the single lookup still puts LIMIT 1 after the ordering. Their results therefore do not move.

The reach of this is limited on purpose. The program registers this class as a singleton behind ISyncRootRepository, so code that receives the interface will not see the new method until the interface declares it. Adding a member there would oblige every other implementation, probably including test fakes, to follow, and that deserves its own step. The new method has a name of its own and leaves the existing signatures as they are, so the registration keeps working as it stands.

Tests should store the three roots above plus an enabled root of a second account, then check each combination of provider and enabledOnly, including that the other account never appears. Two roots with the same CreatedUtc should come back in Id order. An account without roots should give an empty list; that probably follows from the shared QueryAsync helper, but it is worth pinning down. I would also assert that GetByAccountProviderAsync(A, "drive") still gives the disabled R1, so that the shared ordering cannot change it unnoticed.

@@ -20,6 +20,11 @@
 FROM SyncRoots
 """;
 
+    /// <summary>
+    /// Shared by the queries that can match several roots, so that they all agree on the order.
+    /// </summary>
+    private const string OldestFirst = " ORDER BY CreatedUtc, Id";
+
     private readonly SqliteConnectionFactory _connectionFactory;
 
     public SqliteSyncRootRepository(SqliteConnectionFactory connectionFactory)
@@ -36,7 +41,7 @@
     /// Id, so the order is the same between calls.
     /// </summary>
     public Task<IReadOnlyList<SyncRoot>> ListEnabledAsync(CancellationToken cancellationToken) =>
-        QueryAsync(SelectColumns + " WHERE IsEnabled = 1 ORDER BY CreatedUtc, Id;", _ => { }, cancellationToken);
+        QueryAsync(SelectColumns + " WHERE IsEnabled = 1" + OldestFirst + ";", _ => { }, cancellationToken);
 
     /// <summary>
     /// When an account and provider have several roots, the oldest is returned; null when there are
@@ -44,13 +49,47 @@
     /// </summary>
     public async Task<SyncRoot?> GetByAccountProviderAsync(Guid accountId, string provider, CancellationToken cancellationToken) =>
         (await QueryAsync(
-            SelectColumns + " WHERE AccountId = $accountId AND Provider = $provider ORDER BY CreatedUtc, Id LIMIT 1;",
+            SelectColumns + " WHERE AccountId = $accountId AND Provider = $provider" + OldestFirst + " LIMIT 1;",
             command =>
             {
                 command.Parameters.AddWithValue("$accountId", SqliteValue.Guid(accountId));
                 command.Parameters.AddWithValue("$provider", provider);
             },
             cancellationToken).ConfigureAwait(false)).FirstOrDefault();
+
+    /// <summary>
+    /// Lists the roots of one account, oldest first. A null provider matches every provider, and
+    /// disabled roots are included unless enabledOnly is set.
+    /// </summary>
+    public Task<IReadOnlyList<SyncRoot>> ListByAccountAsync(
+        Guid accountId,
+        string? provider,
+        bool enabledOnly,
+        CancellationToken cancellationToken)
+    {
+        var sql = SelectColumns + " WHERE AccountId = $accountId";
+        if (provider is not null)
+        {
+            sql += " AND Provider = $provider";
+        }
+
+        if (enabledOnly)
+        {
+            sql += " AND IsEnabled = 1";
+        }
+
+        return QueryAsync(
+            sql + OldestFirst + ";",
+            command =>
+            {
+                command.Parameters.AddWithValue("$accountId", SqliteValue.Guid(accountId));
+                if (provider is not null)
+                {
+                    command.Parameters.AddWithValue("$provider", provider);
+                }
+            },
+            cancellationToken);
+    }
 
     public async Task UpsertAsync(SyncRoot syncRoot, CancellationToken cancellationToken)
     {
